The register map can turn an address into a register's name, default and bit-field names, but it cannot turn a name back into an address. Scripts and forms that know a register by its map name have to search all 2048 addresses to find it. A direct name-to-address lookup is wanted, returning -1 for names the map does not hold.

BitfieldsMap_Produce walks the lines that BitFieldFile_Parse read and fills several tables. regNames is indexed by address. regBitfields is keyed by name and holds the bit-field text. Nothing maps a name to its address. The only way to find the address of a named register is to call jade_reg_name for every address from 0 to 2047 and compare the strings. That means 2048 calls, each converting the unmanaged name back to a string.

The map already keeps one name-keyed dictionary, regBitfields, so I add a second one beside it that maps a name to its masked address. It is cleared and filled in the same loop, so it always matches the other tables. It is also rebuilt whenever the register form calls BitfieldsMap_Produce again. Scanning regMapLines on each lookup would work too. But regMapLines can be replaced by a later BitFieldFile_Parse before Produce runs, and the result could then disagree with jade_reg_name. The lookup calls RegMapEnsure first, like its neighbours, so it works before the form has loaded the map.

The public entry takes a C# string and returns an int, with -1 for a null or unknown name. That matches the -1 that regTabs uses for "no register". An sbyte* overload mirrors jade_bitfield_map for callers that work with the unmanaged names. Lookups are case-sensitive, the same as regBitfields. If a name appears on two lines, the later line wins, again the same as regBitfields. Addresses go through the same & 0x7FF mask that Produce already applies. So a map line whose address word is "C20" gives 0x420 for its name, exactly where regNames stores it.

Take a map line with address word "420" and some name N. Today, finding N means scanning every address. After the change, the lookup for N returns 0x420 (1056), and jade_reg_name(0x420) gives N back. A name that no line carries, or a null, returns -1. A test should check the round trip with jade_reg_name for every named address and the -1 for an unknown name.

@@ -19,6 +19,7 @@
     private static readonly IntPtr[] regNames = new IntPtr[2048];
     private static readonly byte[] regDefaults = new byte[2048];
     private static readonly Dictionary<string, IntPtr> regBitfields = new Dictionary<string, IntPtr>();
+    private static readonly Dictionary<string, int> regAddresses = new Dictionary<string, int>();
 
     private static int[] NewRegTable() {
         int[] table = new int[2048];
@@ -54,12 +55,14 @@
         Array.Clear(regNames, 0, regNames.Length);
         Array.Clear(regDefaults, 0, regDefaults.Length);
         regBitfields.Clear();
+        regAddresses.Clear();
         foreach (string[] words in regMapLines) {
             int address = Convert.ToInt32(words[0], 16) & 0x7FF;
             regNames[address] = Marshal.StringToHGlobalAnsi(words[1]);
             tabs[address] = Array.IndexOf(regTabNames, words[2]);
             regDefaults[address] = Convert.ToByte(words[3], 16);
             regBitfields[words[1]] = Marshal.StringToHGlobalAnsi(string.Join(" ", words, 4, 8));
+            regAddresses[words[1]] = address;
         }
 
         regTabs = tabs;
@@ -97,6 +100,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>The address (0x000..0x7FF) of the register with this name, -1 for a name the map does not hold.</summary>
+    internal static int jade_reg_address(string name) {
+        RegMapEnsure();
+        int address;
+        if (name != null && regAddresses.TryGetValue(name, out address)) {
+            return address;
+        }
+
+        return -1;
+    }
+
+    /// <summary>jade_reg_address for a NUL-terminated name.</summary>
+    internal static unsafe int jade_reg_address(sbyte* p0) {
+        return p0 != null ? jade_reg_address(new string(p0)) : -1;
     }
 
     /// <summary>Device-type defaults: every setting but the device type and revision. False for an invalid part.</summary>
